The card-selection tests on level 3 only show that a seventh pick is refused once the deck holds six cards. Nothing checks what happens after a slot is freed again. A card that was turned away at the limit should be pickable once there is room, and giving it up should free that slot again. This path is probably the most common way a player swaps cards and it is not covered today.

Picking pool cards is also written out by hand each time as hover, click and leave. That makes new selection tests long and easy to get wrong. A short shared way to pick cards would help.

The level 3 test, CardSelectionFillsTheDeckUpToItsMaximum, loads the level, hovers and clicks seven pool cards in a foreach, and checks that the deck stops at six. It does this by asserting that NowCardAmount is 6 and that no Card_Box(Clone) exists. It then un-picks Sunflower from the pool and clicks Card_Potato(Clone) in the deck, which brings the count to 4. After that it starts the game and checks the HUD and ReadySetPlant timing.

That test covers the refusal at the limit and covers removal. It never goes back to the card that was refused. What I want pinned down is that the limit is a real, moving bound: a refused card can be picked once there is room, and taking it out frees the slot again. The refusal at six might, for example, leave a stale selected flag on the pool card, or leave the card marked in some way that blocks it later. Those bugs would only show on the second attempt. The existing test stops before that attempt, so it would not catch them.

Each pick in this file is three Run commands in a fixed order: "pointer enter Pool_X", "click", "pointer exit Pool_X". The foreach writes this once. The single Sunflower un-pick spells it out again inline. A new test that picks seven cards and then picks Box again would need it a third and fourth time. I will give the file a small helper, Pick, that takes any number of pool card names and runs that hover-click-leave sequence for each in turn. It sits next to Load and has the same private, doc-commented style. Both existing spots will call it, so the current test keeps exactly the same command order. The foreach becomes one Pick call with the same seven names. The Sunflower line becomes Pick("Sunflower") followed by the same "ui Card_Potato(Clone)" and "wait 0.1" as before. No check in that test is loosened or dropped.

I considered folding the new checks into the end of the existing test instead of writing a separate one. By the time it reaches 4 cards it has already removed Potato and Sunflower. Adding Box there would be a test of a different deck size, and the test then goes on to press StartButton. Mixing a swap scenario into a test whose second half is about the start timing makes a failure harder to read. A separate Fact, AFreedSlotAcceptsTheCardThatDidNotFit, keeps each test about one thing. It costs only one more level load.

The new test loads level 3, waits a second like the existing one does, and picks the same seven cards. Under the current behaviour this gives NowCardAmount 6. I also assert that Pool_Box's CardReady is not IsSelected. The refused pick should leave the pool card unmarked, in the same way the existing test checks that Pool_Potato is unmarked after removal. Then I click Card_Dream(Clone) in the deck. By the naming the existing test uses for Card_Potato(Clone), that should bring the count to 5. Picking Box now should give 6. It should also give a Card_Box(Clone) object and a selected Pool_Box.

Finally I click Card_Box(Clone) in the deck. That should drop the count back to 5, remove the clone and clear the pool card's flag. This last step shows that the card which came in late behaves like any other deck card.

To walk one case through with values: with seven picks and no removal, the count is 6 and Card_Box(Clone) is absent. Only the existing test asserts both; the new test asserts the count. After removing Dream and picking Box, the count I expect is 6 again, and this time Card_Box(Clone) is present. After removing Box, the count is 5 and the clone is gone. The only new state the test reaches is the second Box pick. If the limit were checked against some cached or stale value, that pick would leave the count at 5 and Card_Box(Clone) would be null. The check for a count of 6 would then fail.

There are a few edge details. Dream is the card I remove because it was the last one that fit. Removing it does not disturb the order of the earlier picks that the first test relies on, and the two tests do not share state anyway. I keep the "wait 0.1" after each batch of clicks, as the existing test does, so the UI has settled before CardManager is read. Pick does no waiting itself. That way callers still decide when to wait, and the existing test's timing stays exactly as it was.

Nothing outside this test class changes. Load, the Facts already present, and their assertions keep their meaning. The helper only bundles commands the file already issues through Run.

@@ -18,6 +18,16 @@
         PlayerPrefs.FilePath = Prefs;
         Game.Open();
         Run("mouse 0 4", "wait 0.1", "click", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Hovers and clicks each named pool card in turn, the way a player picks or un-picks cards
+    /// on the selection screen. It does not wait afterwards.
+    /// </summary>
+    void Pick(params string[] cards)
+    {
+        foreach (var c in cards)
+            Run("pointer enter Pool_" + c, "click", "pointer exit Pool_" + c);
     }
 
     /// <summary>
@@ -59,12 +69,12 @@
     {
         Load(3);
         Assert.Contains("Pool_Box/Cost: 150", Run("wait 1", "show"));
-        foreach (var c in new[] { "PeaShooter", "Sunflower", "Potato", "SmallMushR", "FireGrass", "Dream", "Box" })
-            Run("pointer enter Pool_" + c, "click", "pointer exit Pool_" + c);
+        Pick("PeaShooter", "Sunflower", "Potato", "SmallMushR", "FireGrass", "Dream", "Box");
         Run("wait 0.1");
         Assert.Equal(6, CardManager.instance.NowCardAmount);
         Assert.Null(GameObject.Find("Card_Box(Clone)"));
-        Run("pointer enter Pool_Sunflower", "click", "pointer exit Pool_Sunflower", "ui Card_Potato(Clone)", "wait 0.1");
+        Pick("Sunflower");
+        Run("ui Card_Potato(Clone)", "wait 0.1");
         Assert.Equal(4, CardManager.instance.NowCardAmount);
         Assert.False(GameObject.Find("Pool_Potato").GetComponent<CardReady>().IsSelected);
         Run("ui StartButton", "wait 0.1");
@@ -77,4 +87,30 @@
         Assert.NotNull(GameObject.Find("HUD"));
         Assert.DoesNotContain("ReadySetPlant", Run("show"));
     }
+
+    /// <summary>
+    /// Box is turned away while the deck is full, but once a deck card is removed it can be
+    /// picked after all, and removing it again gives the slot back.
+    /// </summary>
+    [Fact]
+    public void AFreedSlotAcceptsTheCardThatDidNotFit()
+    {
+        Load(3);
+        Run("wait 1");
+        Pick("PeaShooter", "Sunflower", "Potato", "SmallMushR", "FireGrass", "Dream", "Box");
+        Run("wait 0.1");
+        Assert.Equal(6, CardManager.instance.NowCardAmount);
+        Assert.False(GameObject.Find("Pool_Box").GetComponent<CardReady>().IsSelected);
+        Run("ui Card_Dream(Clone)", "wait 0.1");
+        Assert.Equal(5, CardManager.instance.NowCardAmount);
+        Pick("Box");
+        Run("wait 0.1");
+        Assert.Equal(6, CardManager.instance.NowCardAmount);
+        Assert.NotNull(GameObject.Find("Card_Box(Clone)"));
+        Assert.True(GameObject.Find("Pool_Box").GetComponent<CardReady>().IsSelected);
+        Run("ui Card_Box(Clone)", "wait 0.1");
+        Assert.Equal(5, CardManager.instance.NowCardAmount);
+        Assert.Null(GameObject.Find("Card_Box(Clone)"));
+        Assert.False(GameObject.Find("Pool_Box").GetComponent<CardReady>().IsSelected);
+    }
 }
